A map locatable's lookup is silent. Code that needs a component or cached value which has not been registered yet cannot learn when it arrives, and code already holding one is not told when it is replaced, deregistered or torn down by a kill.

Let callers follow a single component or cached value type: hear at once if it is already there, hear of later arrivals and replacements, and hear of departures before the locatable itself disposes the entry. Following ends with the kill, and a failing listener must not disturb registration or cleanup. Existing calls keep behaving as they do.

The lookup is a `Dictionary<Type, object>` that holds components and `CachedValue<T>` wrappers side by side, and every write to it is silent. When `RegisterMapLocatableComponent` succeeds through `TryAdd` it simply returns. The override branch disposes the old entry, stores the new one and returns. The two removal methods hand back the result of `Remove`. None of them tells anybody that the contents have changed.

That matters in two directions. A consumer that looks for a component too early has to poll or guess a better moment. A consumer that already took a reference is worse off: after an override it keeps an object that may have been disposed, and nothing tells it to fetch the replacement. The file header already promises a fully-built signal that late subscribers receive at once, so the idea of replaying a state to latecomers belongs here. It just stops short of the individual entries.

Reusing the fully-built signal would not close the gap. It is about the object as a whole, while a component can be registered, overridden or deregistered at any time, including after the build. A plain event carrying a `Type` and an `object` would cover the timing, but each listener would then have to filter, cast and separately check whether the entry exists already. I prefer a watch on one key, typed by the caller, with one handler for arrival and an optional one for departure.

So I add `WatchMapLocatableComponent` and `WatchMapLocatableCachedValue`. Both return an `IDisposable` that stops the watch, and both funnel into `OpenLookupWatch` with the key the lookup itself uses, `typeof(T)` or `typeof(CachedValue<T>)`. Because an entry is only ever stored under the type it was registered as, the casts in the two wrappers are safe.

The core choice is that a watch remembers the entry it last announced, in `_current`, and compares it with the lookup instead of being handed a message. `Sync` reads the present entry, returns if it is the same reference, lets go of the old one if there is one, and otherwise announces the new one. It loops until both agree. This makes re-entrancy manageable: if an arrival handler replaces the component, the nested call brings the watch up to date, and the outer loop then finds nothing left to do. Pushing each change as a message could deliver a stale entry to the second listener after the first had already replaced it.

Take an empty lookup and two objects A and B registered under the same T. Today, registering A makes `TryAdd` return true and the method ends with nobody informed; registering B with `overrideComponent` set disposes A, if it is disposable, and stores B, again in silence. With a watch open, the first call runs the arrival handler with A. The second runs the removal handler with A, then disposes A, stores B and runs the arrival handler with B. A watch opened only after that gets B immediately, and never hears of A.

The override needs one step that `Sync` cannot supply. The removal handler should run before the old entry is disposed, so a listener can unhook from something that still works, yet at that point the lookup still contains the old entry. I could take it out first, but then the old component's `Dispose` would run against a lookup that lacks it, which differs from today. `WithdrawLookupEntry` therefore tells the watches to let go while the lookup stays untouched. I also read the previous entry into a local once, because a removal handler might deregister the key and a second index into the dictionary would then fail.

There is a limit to what I want to support there. A removal handler that registers a component under the same type in the middle of an override would have its component overwritten by the outer call, without being disposed. Guarding against that would mean deciding whose registration wins, and I see no good answer, so the documentation tells handlers not to do it.

Cached values need a clear boundary. `UpdateMapLocatableCachedValue` sets `LastKnownValue` in place when a wrapper exists. Updating with 5 on an empty lookup adds a wrapper, and a watch receives it holding 5. Updating with 7 afterwards changes the same wrapper, so the reference is equal and no handler runs. A watch here follows the wrapper's presence, not its contents. I state that in the method's documentation and beside the update itself, since a reader could easily assume otherwise.

The kill is where lifetime matters. Locatables are shown again after a kill, so a watch that survived would leak one life into the next. I call `EndLookupWatches` right after `CallKillInternal` and before the disposal that follows it. Overrides still see the full lookup, as the existing comment promises, and removal handlers still get live entries. The method copies all watches, empties the watch table and only then ends each one, so a handler that changes the lookup does not set off the others halfway through the teardown.

A removal handler might also open a fresh watch while the kill is running. Ending watches repeatedly until none remain would spin forever if that handler always reopens one. Instead the watch table is cleared once more right after `_componentLookup.Clear()`. Such a watch may briefly see an entry that is on its way out and gets no removal call for it, but it does not reach the next life. Anyone who wants to follow the next life has to watch again, which I document.

Handler failures are caught and logged in `Run`. By the time an arrival handler runs, the entry is stored, so letting its exception escape would make a successful registration look like a failure to an unrelated caller. During a kill it would be worse, because the disposal and handler resets further down would be skipped. The immediate call on opening a watch gets the same treatment: if it threw, the caller would never receive the handle while the watch stayed in the table. The cost is that mistakes show up in the log and not at the call site.

Existing callers should notice nothing. Without a watch, the sync and withdraw helpers return after one failed dictionary lookup. `RemoveLookupEntry` still returns false when the key is absent and true when it was removed, and neither removal method disposes anything. The override still disposes before it replaces. Subscribers to `OnKill` and overrides of `CallKillInternal` elsewhere in the program keep their contract. Watch handlers run synchronously inside the call that changed the lookup, so this is probably main-thread code like the rest of the class.

Tests should pin the order of calls in the override case: removal with A, A's disposal, then arrival with B. They should also cover the immediate replay, silence on an in-place value update, silence after the handle is disposed, and a removal call during the kill before the entry's own `Dispose`. Two more are worth having: a throwing handler that neither fails the registration nor stops a second watch on the same key, and an arrival handler that overrides its own component once while another watch is open. In that last case the second watch should end up with only the final component and never see the one that was replaced.

@@ -1,6 +1,7 @@
 /*
  * UniversalMapLocatable extends the base map locatable with a per-instance lookup keyed by type,
- * which holds registered components and CachedValue<T> wrappers side by side. It also offers a
+ * which holds registered components and CachedValue<T> wrappers side by side. Callers can watch one
+ * key of that lookup to hear when its entry arrives and leaves, until the next kill. It also offers a
  * fully-built signal that late subscribers receive at once, context-menu settings copied from a
  * factory blueprint, and a location update that can go through a network bridge. Start routes both
  * the ReceiveKill and SendKill events to CallKill. CallKill cancels the current kill token,
@@ -83,6 +84,11 @@
         /// </summary>
         private readonly Dictionary<Type, object> _componentLookup = new();
 
+        /// <summary>
+        /// Open watches, under the same key types as the lookup. A key nobody watches has no list.
+        /// </summary>
+        private readonly Dictionary<Type, List<LookupWatch>> _lookupWatches = new();
+
         public Dictionary<string, object> metadata = new();
         /// <summary>
         /// Replaced on every kill, so each life of the object gets its own token.
@@ -145,7 +151,7 @@
         public void UpdateMapLocatableCachedValue<T>(T value) where T : IEquatable<T>
         {
             // Updates LastKnownValue in place when a wrapper exists, otherwise adds a new wrapper
-            // holding the value.
+            // holding the value. Watches hear about an added wrapper, not about an update in place.
             if (this.TryGetMapLocatableCachedValue<T>(out var cachedValue))
                 cachedValue.LastKnownValue = value;
             else
@@ -239,15 +245,22 @@
 
             // TryAdd succeeds only when no entry of this type exists yet.
             if (_componentLookup.TryAdd(type, component))
+            {
+                SyncLookupWatches(type);
                 return;
+            }
             
             if (overrideComponent)
             {
                 // The previous entry is disposed before it is replaced, and only when it
                 // implements IDisposable.
-                if (_componentLookup[type] is IDisposable disposable) disposable.Dispose();
+                // Watches let go of it before that, while it is still usable.
+                var previous = _componentLookup[type];
+                WithdrawLookupEntry(type, previous);
+                if (previous is IDisposable disposable) disposable.Dispose();
 
                 _componentLookup[type] = component;
+                SyncLookupWatches(type);
                 return;
             }
 
@@ -265,6 +278,7 @@
 
             var cachedValue = new CachedValue<T>(value);
             _componentLookup.Add(type, cachedValue);
+            SyncLookupWatches(type);
             return cachedValue;
         }
 
@@ -275,12 +289,12 @@
         {
             // The entry is removed by the type T alone; the passed instance is not compared with
             // the stored one.
-            return _componentLookup.Remove(typeof(T));
+            return RemoveLookupEntry(typeof(T));
         }
 
         public bool RemoveMapLocatableCachedValue<T>() where T : IEquatable<T>
         {
-            return _componentLookup.Remove(typeof(CachedValue<T>));
+            return RemoveLookupEntry(typeof(CachedValue<T>));
         }
 
         /// <summary>
@@ -331,6 +345,124 @@
             // asking for IDisposable returns each disposable entry whatever key it was stored
             // under.
             return _componentLookup.Values.OfType<T>();
+        }
+
+        /// <summary>
+        /// Follow the component registered under type T.
+        /// <paramref name="onAvailable"/> runs at once when there is one already, and again for each
+        /// later registration or replacement. <paramref name="onRemoved"/> runs when the announced
+        /// component is replaced, deregistered or cleared by a kill, before this object disposes it.
+        ///
+        /// Handlers run synchronously inside the call that changed the lookup, and their exceptions
+        /// are logged. <paramref name="onRemoved"/> must not register a component of the same type.
+        ///
+        /// Dispose the result to stop watching; no handler runs after that. A kill ends the watch
+        /// too, so anything that wants the next life must watch again.
+        /// </summary>
+        public IDisposable WatchMapLocatableComponent<T>(
+            Action<T> onAvailable,
+            Action<T>? onRemoved = null) where T : class
+        {
+            return OpenLookupWatch(
+                typeof(T),
+                entry => onAvailable((T)entry),
+                entry => onRemoved?.Invoke((T)entry));
+        }
+
+        /// <summary>
+        /// Follow the cached value wrapper of type T, with the same rules as
+        /// <see cref="WatchMapLocatableComponent{T}"/>.
+        /// Only the wrapper's arrival and departure are announced. A new LastKnownValue on a wrapper
+        /// that is already present runs no handler.
+        /// </summary>
+        public IDisposable WatchMapLocatableCachedValue<T>(
+            Action<CachedValue<T>> onAvailable,
+            Action<CachedValue<T>>? onRemoved = null) where T : IEquatable<T>
+        {
+            return OpenLookupWatch(
+                typeof(CachedValue<T>),
+                entry => onAvailable((CachedValue<T>)entry),
+                entry => onRemoved?.Invoke((CachedValue<T>)entry));
+        }
+
+        private IDisposable OpenLookupWatch(
+            Type key,
+            Action<object> onAvailable,
+            Action<object> onRemoved)
+        {
+            var watch = new LookupWatch(this, key, onAvailable, onRemoved);
+
+            if (!_lookupWatches.TryGetValue(key, out var watches))
+            {
+                watches = new List<LookupWatch>();
+                _lookupWatches.Add(key, watches);
+            }
+
+            // Stored before the first sync, so a change made by the handler itself is seen as well.
+            watches.Add(watch);
+            watch.Sync();
+            return watch;
+        }
+
+        private void CloseLookupWatch(Type key, LookupWatch watch)
+        {
+            if (!_lookupWatches.TryGetValue(key, out var watches))
+                return;
+
+            watches.Remove(watch);
+            if (watches.Count == 0)
+                _lookupWatches.Remove(key);
+        }
+
+        /// <summary>
+        /// Brings every watch on the key in line with what the lookup holds now.
+        /// </summary>
+        private void SyncLookupWatches(Type key)
+        {
+            if (!_lookupWatches.TryGetValue(key, out var watches))
+                return;
+
+            // Iterates a copy, since handlers may open or dispose watches.
+            foreach (var watch in watches.ToArray())
+                watch.Sync();
+        }
+
+        /// <summary>
+        /// Makes the watches on the key let go of an entry that is still in the lookup but is about
+        /// to be disposed.
+        /// </summary>
+        private void WithdrawLookupEntry(Type key, object entry)
+        {
+            if (!_lookupWatches.TryGetValue(key, out var watches))
+                return;
+
+            foreach (var watch in watches.ToArray())
+                watch.Withdraw(entry);
+        }
+
+        private void EndLookupWatches()
+        {
+            // Emptied before any handler runs, so a handler that changes the lookup does not set off
+            // the remaining watches.
+            var watches = _lookupWatches.Values.SelectMany(list => list).ToArray();
+            _lookupWatches.Clear();
+
+            foreach (var watch in watches)
+                watch.End();
+        }
+
+        private bool RemoveLookupEntry(Type key)
+        {
+            if (!_componentLookup.Remove(key))
+                return false;
+
+            SyncLookupWatches(key);
+            return true;
+        }
+
+        private object? FindLookupEntry(Type key)
+        {
+            return _componentLookup.TryGetValue(key, out var entry) ? entry : null;
         }
 
         public void UpdateLocationOnMap(NetworkLocation location, bool networked)
@@ -370,6 +502,10 @@
             //implement via overriding in child classes and calling the base class
             CallKillInternal();
 
+            // Watches end while the entries are still intact, so a removal handler can unhook from
+            // its component before the loop below disposes it.
+            EndLookupWatches();
+
             // Each entry that implements IDisposable is disposed, cached values included;
             // CallKillInternal above runs before this, so overrides still see the full lookup.
             foreach (var keyValue in _componentLookup)
@@ -380,6 +516,9 @@
 
             // Cleared after the loop, since a dictionary cannot be changed while it is enumerated.
             _componentLookup.Clear();
+            // Drops any watch that was opened by a handler during this kill, so it does not reach
+            // into the next life.
+            _lookupWatches.Clear();
             
             LocatableProperties.ClearProperties();
             eventHandler.ResetHandler();
@@ -415,5 +554,106 @@
         public delegate void ContextActionTriggered();
 
         public delegate void FullyBuilt();
+
+        /// <summary>
+        /// One caller's view of a single lookup key. It remembers the entry it announced last, so
+        /// every removal call matches an earlier arrival call.
+        /// </summary>
+        private sealed class LookupWatch : IDisposable
+        {
+            private readonly UniversalMapLocatable _owner;
+            private readonly Type _key;
+            private readonly Action<object> _onAvailable;
+            private readonly Action<object> _onRemoved;
+
+            /// <summary>
+            /// The announced entry; null when there is none or when the watch has ended.
+            /// </summary>
+            private object? _current;
+
+            private bool _isEnded;
+
+            public LookupWatch(
+                UniversalMapLocatable owner,
+                Type key,
+                Action<object> onAvailable,
+                Action<object> onRemoved)
+            {
+                _owner = owner;
+                _key = key;
+                _onAvailable = onAvailable;
+                _onRemoved = onRemoved;
+            }
+
+            public void Sync()
+            {
+                // The lookup is read again after each handler, because the handler may have changed
+                // it or ended this watch.
+                while (!_isEnded)
+                {
+                    var entry = _owner.FindLookupEntry(_key);
+                    if (ReferenceEquals(entry, _current))
+                        return;
+
+                    if (_current != null)
+                    {
+                        Release();
+                        continue;
+                    }
+
+                    _current = entry;
+                    Run(_onAvailable, entry!);
+                }
+            }
+
+            public void Withdraw(object entry)
+            {
+                if (ReferenceEquals(entry, _current))
+                    Release();
+            }
+
+            /// <summary>
+            /// Ends the watch from the owner's side, with a last removal call for the entry.
+            /// </summary>
+            public void End()
+            {
+                _isEnded = true;
+                Release();
+            }
+
+            /// <summary>
+            /// Ends the watch from the caller's side, without a removal call.
+            /// </summary>
+            public void Dispose()
+            {
+                _isEnded = true;
+                _current = null;
+                _owner.CloseLookupWatch(_key, this);
+            }
+
+            private void Release()
+            {
+                var previous = _current;
+                if (previous == null)
+                    return;
+
+                // Reset first, so a nested change does not announce the same removal twice.
+                _current = null;
+                Run(_onRemoved, previous);
+            }
+
+            private void Run(Action<object> handler, object entry)
+            {
+                try
+                {
+                    handler(entry);
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not break the registration or kill that triggered it.
+                    Logger.LogError(exception, "A lookup watch handler for {LookupKey} failed", _key);
+                }
+            }
+        }
     }
 }
